The site fixture compiles the whole middleware pipeline and exposes it, so tests can call the site without a server. In practice no test can use it easily. Each test would have to build its own HttpContext, attach a service provider and a signed-in user, split the path from the query string, fill in a form, capture the response body and rewind it. None of that is there today. I want test classes to send a request through the site in one line, signed in as any user or none, and then read back the status and the body text.

The fixture builds the application, and then `((IApplicationBuilder)App).Build()` turns it into a `RequestDelegate` stored as `Pipeline`. The comment above that line says tests call it directly, without a server. `SiteTest` gives each test a scope, the `DbContextSite` from that scope, `Get<T>` for services, and `SignedIn`, which puts a principal on a fresh `DefaultHttpContext`. Nothing connects these. A test that wants to run the pipeline has to build everything else around `SignedIn` by hand. That is why the service-level tests all call services directly and the pipeline goes unused.

The main trap is request services. A bare `new DefaultHttpContext()` has no service scope factory, so `RequestServices` is null. Any middleware, controller or page that resolves something from the request would fail before it reaches the code under test. The response body is also `Stream.Null` by default, so whatever the site writes is thrown away. A third problem is the path: `Request.Path` does not split off a query, so "/cart?id=3" assigned as one value would become a path that still carries "?id=3". Each test would solve these three things on its own, and probably in slightly different ways.

I want one protected helper on `SiteTest`, named `Send`. It takes a method, a path with an optional query, a user id that defaults to 0, and optional form fields. It returns the finished `HttpContext`. Returning the context, and not some wrapper type, keeps the status code, headers and `Response.Body` reachable through types the tests already know. A second small static helper, `Body`, reads the captured body as text. It rewinds afterwards so the body can be read again, and the `StreamReader` leaves the stream open.

For request services I use `ScopeNow.ServiceProvider` instead of opening a new scope per request. This is a deliberate choice. The request then shares the test's `Db`, so a test can seed a user through `Db`, send a request, and check the rows the request changed, all in the same context without reloading. A separate scope per request would be closer to real hosting. But these tests mostly care about what the request did, and the fixture already ties a test's lifetime to one scope. Another way would be a `TestServer` over `App`, but that needs a package the project does not reference. It would also ignore the `Pipeline` the fixture already compiles for exactly this purpose.

For the user, `Send` calls the existing `SignedIn(userId)`, so the meaning of 0 stays as that method defines it: an identity without an authentication type, which counts as not signed in. If the site runs authentication middleware, it probably only replaces `User` when a cookie authenticates. A preset principal should then survive, but that still has to be checked against the first test that uses it. The form goes through `Request.Form` with the url-encoded content type, and each value is wrapped in `StringValues`. That type needs `Microsoft.Extensions.Primitives`, so the using list grows by one line.

Two examples. `Send("GET", "/cart?id=3", 7)` today has no equivalent; the nearest hand-built attempt would leave the query inside the path. With the helper it yields `Request.Method` "GET", `Request.Path` "/cart", `QueryString` "?id=3", a principal whose NameIdentifier claim is "7" under "Cookies", and the response captured in a `MemoryStream` at position 0. `Send("POST", "/login", form: new Dictionary<string, string> { ["Mobile"] = "09121234567" })` yields user 0, content type application/x-www-form-urlencoded, and `Request.Form["Mobile"]` equal to "09121234567".

Edge cases. A path with no '?' gets `QueryString.Empty`. A path whose query is just "?" gives a `QueryString` of "?", which the type accepts. A path without a leading slash still throws from `PathString`, and that is the right place for such a mistake to surface. A null form leaves the body and the content type untouched, so a GET looks like a GET. The method does not set scheme or host. Middleware that insists on HTTPS may answer with a redirect, and a test can see that in `StatusCode` and the `Location` header. Antiforgery checks on posted forms are also the site's business, not the helper's.

Existing callers are unaffected. `SignedIn`, `NewMobile`, `Get<T>`, `Outside` and the constructor keep their signatures and behaviour. The classes deriving from `SiteTest`, whether by primary constructor or explicit base call, compile as before. `SiteFixture` itself changes only in a comment. Two comments need mending so they stay true: the file header, which lists what `SiteTest` offers, and the comment on `Pipeline`, which should point to the helper that wraps the direct call.

The first tests built on this should pin down a few things. An anonymous GET to a page that needs sign-in should come back as a redirect or a 401. The same GET with a real user id should come back as 200 with a non-empty `Body`. A form post should be able to change a row that `Db` then sees without a reload. That last check proves the shared scope works as intended.

@@ -3,7 +3,8 @@
  * SiteFixture builds the application with a GUID-named connection, creates the database, compiles
  * the middleware pipeline and drops the database on disposal. SiteTest is created anew for each
  * test; it opens a scope, exposes that scope's DbContextSite and services, and disposes the scope
- * afterwards.
+ * afterwards. It can also send a request through the compiled pipeline inside that same scope,
+ * signed in as any user or none, and read back the status and body of the response.
  */
 using DataLayer;
 using Example;
@@ -11,6 +12,7 @@
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using Stubs;
 
 namespace ServiceLayer.Tests;
@@ -40,7 +42,7 @@
         App = Site.Build(Site.ConnectionString("servicelayer_test_" + Guid.NewGuid().ToString("N")),
             new Dictionary<string, string> { ["Bale:BaseAddress"] = Outside.HttpUrl, ["Bale:Token"] = "test-bot" });
         // Casting to IApplicationBuilder and building yields the middleware chain as a
-        // RequestDelegate that tests call directly, without a server.
+        // RequestDelegate that tests call directly, without a server; SiteTest.Send wraps that call.
         Pipeline = ((IApplicationBuilder)App).Build();
         using var scope = Scope();
         scope.ServiceProvider.GetRequiredService<DbContextSite>().Database.EnsureCreated();
@@ -72,6 +74,31 @@
 
     protected OutsideServers Outside => Site.Outside;
 
+    /// <summary>
+    /// Runs one request through the site's middleware pipeline and returns the finished context.
+    /// The request uses this test's scope, so what it changes is visible through Db. The path may
+    /// carry a query after '?', a user id of 0 means not signed in, and form fields, when given,
+    /// are posted url-encoded. The response body is captured and rewound for reading.
+    /// </summary>
+    protected async Task<HttpContext> Send(string method, string path, int userId = 0, IDictionary<string, string> form = null)
+    {
+        var context = SignedIn(userId);
+        context.RequestServices = ScopeNow.ServiceProvider;
+        context.Request.Method = method;
+        var query = path.IndexOf('?');
+        context.Request.Path = query < 0 ? path : path[..query];
+        context.Request.QueryString = query < 0 ? QueryString.Empty : new QueryString(path[query..]);
+        if (form != null)
+        {
+            context.Request.ContentType = "application/x-www-form-urlencoded";
+            context.Request.Form = new FormCollection(form.ToDictionary(pair => pair.Key, pair => new StringValues(pair.Value)));
+        }
+        context.Response.Body = new MemoryStream();
+        await Site.Pipeline(context);
+        context.Response.Body.Position = 0;
+        return context;
+    }
+
     protected static HttpContext SignedIn(int userId, HttpContext context = null)
     {
         context ??= new DefaultHttpContext();
@@ -83,5 +110,16 @@
 
     protected static string NewMobile() => "0912" + Random.Shared.Next(1000000, 9999999);
 
+    /// <summary>
+    /// Reads the response body captured by Send as text and rewinds it, so it can be read again.
+    /// </summary>
+    protected static string Body(HttpContext context)
+    {
+        using var reader = new StreamReader(context.Response.Body, leaveOpen: true);
+        var text = reader.ReadToEnd();
+        context.Response.Body.Position = 0;
+        return text;
+    }
+
     public void Dispose() => ScopeNow.Dispose();
 }
